When the comparison between the interest-only loan with pension insurance and the annuity loan cannot be worked out properly, nothing says why. A missing annuity year or a zero discounted cost total ends in a bare exception, and a saving of 0 percent may only mean there was nothing to compare with. Support needs a diagnostic message for each case, without customer amounts and with all results unchanged.

The calculation has three spots where the annuity loan can let it down. For each year, minderaufwand reads the annuity loan's entry at index i, and the comment above it already says that loan needs at least as many years. Nothing checks this, so a shorter loan probably surfaces as a plain index error from the list. At the end, the guard tests getSummeNettoaufwand while the ratio divides by getSummeNettoaufwandAbdiskontiert. If only the second is zero, decimal division throws a DivideByZeroException. If the first is zero, prozentSummeMinderaufwand quietly becomes 0.

That last case is the most misleading, because 0 is also a legitimate answer. A discounted cost of 80000 against 100000 gives 0.2, and 100000 against 100000 gives 0. An annuity loan whose net cost sums to 0 gives 0 as well, and today the two zeros look identical. With the new lines the numbers are the same, but the third case also writes a warning saying that the percentage was set to 0 for want of a basis. For the division, take annuity costs of 1000 in the first year and -1020 in the second at a factor of 0.02. The plain sum is -20, so the guard passes, while the discounted sum is 1000 - 1000 = 0. The exception still comes, now preceded by an error message that names the cause.

I only report; I do not repair. Switching the guard to the discounted sum would be tempting, but it would turn an exception into a silent 0 and change a result, which is a separate decision. Skipping years the annuity loan lacks would be worse, since the savings total would then cover fewer years than the cost total. The scenario hands this object out through getFestDarlehenUndVersicherung, so whoever reads its figures should keep getting exactly what they get now.

For output I use Trace from System.Diagnostics, which needs one import and lets the host application choose the listeners. The missing-year message carries the year number, counted from 1, and the number of years in both loans. With 10 annuity years and 12 interest-only years it names year 11 at i = 10, just before the failing access. The two closing messages give the annuity loan's year count, which separates an empty loan from one whose years cancel out. I leave money amounts out on purpose, because these are a customer's finances and trace output may end up in files.

A test should attach a trace listener and pin down four things: an ordinary scenario writes none of these messages, a zero net sum yields 0 plus one warning, a zero discounted sum yields the error message and still throws, and a shorter annuity loan names the first missing year. Whether the list really throws on an index past its end still has to be checked; the message is useful either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Common_Base.Application;
 using Common_Core.Basisklassen;
@@ -187,6 +188,17 @@
                 // 1040.40 gives 1040.40 / 1.0404 = 1000.
                 decimal nettoaufwandAbdiskontiert = MathUtilsJN.roundDefault(nettoaufwand / (decimal)(Math.Pow((double)(localScenario.getDarlehensangaben().getAbdiskontierungsFaktor() + 1), (AppContextProvider.getApplicationContext().getBerechnungsdatum().addYears(i).getYear() - AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear())))); 
 
+                // Ohne passendes Jahr im Annuitätendarlehen ist der Vergleich unten nicht möglich;
+                // die Meldung nennt den Grund, bevor der Zugriff erfolgt.
+                if( i >= darlehenAnn.getDarlehensangabe().getAlleJahre().size() )
+                {
+                    Trace.TraceError(
+                        "FestDarlehenUndVersicherung: Jahr {0} fehlt im Annuitätendarlehen (Jahre Annuitätendarlehen: {1}, Jahre Festdarlehen: {2}), Minderaufwand nicht berechenbar.",
+                        i + 1,
+                        darlehenAnn.getDarlehensangabe().getAlleJahre().size(),
+                        darlehenFest.getDarlehensangabe().getAlleJahre().size() );
+                }
+
                 // Positive when the interest-only combination costs less than the annuity loan in
                 // the same discounted year; this needs the annuity loan to have at least as many
                 // years.
@@ -243,6 +255,15 @@
             // discounted one.
             if( darlehenAnn.getDarlehensangabe().getSummeNettoaufwand() != 0M )
             {
+                // Der Divisor kann trotz der Prüfung oben 0 sein; die Division wirft dann eine
+                // DivideByZeroException, deren Ursache hier gemeldet wird.
+                if( darlehenAnn.getDarlehensangabe().getSummeNettoaufwandAbdiskontiert() == 0M )
+                {
+                    Trace.TraceError(
+                        "FestDarlehenUndVersicherung: Abdiskontierter Nettoaufwand des Annuitätendarlehens ist 0, der nicht abdiskontierte jedoch nicht (Jahre Annuitätendarlehen: {0}), prozentualer Minderaufwand nicht berechenbar.",
+                        darlehenAnn.getDarlehensangabe().getAlleJahre().size() );
+                }
+
                 decimal nettoaufwand = summeNettoaufwandAbdiskontiert;
                 // Only with this payout option is the lump-sum surplus credited before comparing.
                 if (rv.getAuszahlungsoption() == Auszahlungsoption.FAKTOR_RISIKO)
@@ -253,6 +274,11 @@
                 this.prozentSummeMinderaufwand = MathUtilsJN.round(((nettoaufwand / darlehenAnn.getDarlehensangabe().getSummeNettoaufwandAbdiskontiert()) - 1) * -1, 4);
                 return;
             }
+
+            // Diese 0 ist ein Ersatzwert und kein berechnetes Ergebnis, daher die Warnung.
+            Trace.TraceWarning(
+                "FestDarlehenUndVersicherung: Nettoaufwand des Annuitätendarlehens ist 0 (Jahre Annuitätendarlehen: {0}), prozentualer Minderaufwand wird mangels Vergleichsbasis auf 0 gesetzt.",
+                darlehenAnn.getDarlehensangabe().getAlleJahre().size() );
             this.prozentSummeMinderaufwand = 0;
         }
 
